The helper that tells the editor which class a piece of PHP code refers to works out the enclosing type declaration separately for $this, for self and for static. The same lookup and null check are written three times, and the self and static branches are identical. A future change to how the enclosing type is determined could easily reach one of them and miss the others, leaving the three answers in disagreement. We want that rule stated once and used for all three, with every answer callers get today left exactly as it is.

Three places ask the same question. For $this, the code calls LookupContainingElement<TypeDecl>() on the context node, tests for null and returns the declaration's QualifiedName in a one-element array. For the reserved references self and static it does the same lookup and the same null test, and returns the bare name. The only real difference is the shape of the result, an array in one overload and a single name in the other.

The self and static branches are the more awkward part. Their statements match word for word, and a comment inside the second one explains that both map to the enclosing declaration and that static is not resolved to a subclass. So the code spells out two cases and then has to tell the reader that they are one. Anyone adjusting the rule, say for a construct where the nearest TypeDecl is not the right answer, has three copies to find, and nothing in the compiler would notice a missed one.

I want one small private method that takes the context node and reports whether there is an enclosing type declaration, handing back its name. The Try shape suits this, because the outcome outside a class is not the same for everyone: the $this path is documented as falling through to the inferred type, while the reserved path simply leaves its branch. If the method returned an empty name for "not found", each caller would have to test for emptiness and I would only have traded one repeated check for another. TryResolveLocalsTable already uses the same pattern, so the new method sits naturally beside it.

I considered having the $this path build on the overload that takes a TypeRef, treating $this as a kind of self. That would need a reserved reference made up only to ask the question, and it would blur the difference in what happens when nothing is found. Returning the TypeDecl itself is another option, but it leaves the null check at every call, and all three places want nothing from the declaration except its name. I prefer handing over the name.

Take a context node inside a method of class App\Foo. Today self finds the TypeDecl and gives App\Foo, static gives App\Foo through its own copy of the lookup, and $this gives an array holding App\Foo. With the shared method the lookup is the same call on the same node, so the results are again App\Foo, App\Foo and the one-element array. If App\Bar extends App\Foo, static written inside App\Foo still means App\Foo; that limit is deliberate according to the comment, so the comment moves up to cover the joint condition.

Now take a node in a plain function outside any class. At present the lookup gives null, so neither the $this block nor the self block returns and control moves on past them. The shared method gives false there, and the same thing happens. A reserved reference that is neither self nor static, such as parent, matches neither comparison today; it will not match the combined condition either, so no lookup is made for it. The out value in the false case is just the default and is never read by either caller.

No caller needs to change. Call hierarchy code, for one, passes the current element and the qualifier of a call to GetTypeOf, and both public overloads keep their signatures. The one addition is private and static, since it needs nothing but the node. The comment at the top of the file describes how expression types are found through the locals table but says nothing of the enclosing declaration, so I also want a sentence there stating the shared rule, which is where a reader first looks for it.

Tests should pin $this, self and static inside a class, all giving that class, with static checked in a parent class that has a subclass so that nobody widens it by accident. The same three outside any class are worth covering, because that is where the two overloads part ways. A case for parent would confirm that joining the two conditions has not drawn in another reserved name.

@@ -4,7 +4,8 @@
  * trait use, and which base type declares a given field or constant. All class lookups go through
  * one class reference graph, passed to the constructor or obtained from the tables. Expression
  * types come from a locals table that is either already attached to the node or produced by
- * running routine analysis on demand. The member comparison carries a caller-owned set of visited
+ * running routine analysis on demand. $this, self and static denote the type declaration enclosing
+ * the context node, where there is one. The member comparison carries a caller-owned set of visited
  * classes so that recursive walks over trait users end.
  */
 using System;
@@ -59,10 +60,9 @@
                 {
                     // $this names the type declaration enclosing the context node; outside any
                     // type declaration the code falls through to the inferred-type path below.
-                    var type_decl = ast_context.LookupContainingElement<TypeDecl>();
-                    if (type_decl != null)
-                    {
-                        return new[] { type_decl.QualifiedName };
+                    if (TryGetContainingType(ast_context, out var containing_type))
+                    {
+                        return new[] { containing_type };
                     }
                 }
 
@@ -99,6 +99,24 @@
             return EmptyArray<QualifiedName>.Instance;
         }
 
+        /// <summary>
+        /// Gets the name of the type declaration enclosing <paramref name="ast_context"/>, which is
+        /// what $this, self and static denote. Gives false outside any type declaration; what to
+        /// answer then is left to the caller.
+        /// </summary>
+        private static bool TryGetContainingType(ILangElement ast_context, out QualifiedName type)
+        {
+            var type_decl = ast_context.LookupContainingElement<TypeDecl>();
+            if (type_decl != null)
+            {
+                type = type_decl.QualifiedName;
+                return true;
+            }
+
+            type = default(QualifiedName);
+            return false;
+        }
+
         private static bool TryResolveLocalsTable(ILangElement node, out LocalsTable locals)
         {
             // A locals table already attached to the node is used as is; routine analysis runs
@@ -148,17 +166,11 @@
             }
             else if (typeRef is ReservedTypeRef reserved)
             {
-                if (reserved.Type == ReservedTypeRef.ReservedType.@self)
-                {
-                    var containingType = ast_context.LookupContainingElement<TypeDecl>();
-                    if (containingType != null) return containingType.QualifiedName;
-                }
-                else if (reserved.Type == ReservedTypeRef.ReservedType.@static)
-                {
-                    // Both self and static map to the enclosing declaration here; static is not
-                    // resolved to a subclass.
-                    var containingType = ast_context.LookupContainingElement<TypeDecl>();
-                    if (containingType != null) return containingType.QualifiedName;
+                // Both self and static map to the enclosing declaration here; static is not
+                // resolved to a subclass.
+                if (reserved.Type == ReservedTypeRef.ReservedType.@self || reserved.Type == ReservedTypeRef.ReservedType.@static)
+                {
+                    if (TryGetContainingType(ast_context, out var containing_type)) return containing_type;
                 }
             }
 
